In the error details, the Visual Studio Addins and Visual Studio Packages entries can come out blank. The blank looks the same whether nothing was found or the Visual Studio version was unusable and no lookup took place. Each entry should say in words which of the two happened, so that whoever reads the report need not guess. Entries that do list something should read as they do now.

GetVisualStudioExtensions hands back whatever is in resultBuffer, and two quite different situations leave nothing readable there. If the version text does not match the regex, the extractor never runs and the result is an empty string. If the extractor runs but the registry key is missing, GetPackages has only appended its leading newline, so the result is a line break. On screen both are a label with nothing after it, and a reader cannot tell "we looked and found nothing" from "we could not look".

The second case deserves its own wording, so I add a TxtNoneFound constant with the text "<None found>", in the same angle-bracket style as TxtCouldNotGet. I prefer "found" to "registered" because the claim should go no further than the lookup does: an extractor may pass over subkeys it has no name for, which still has to be checked against each one. The first case needs no new text. Without a usable version there is no key to open, so TxtCouldNotGet already says the right thing, including its request that the user specify the value.

I could put the check inside GetPackages and its add-in counterpart instead, but then the same test would live twice and the unmatched version would still need handling in the shared method. Both kinds of listing go through GetVisualStudioExtensions, so one decision there covers them. I trim only to test for blankness and return the untrimmed string, because the leading newline is what puts a real list on its own line under the label.

Two inputs show the difference. When the version cannot be read, VsVersion is "<Could not get information - Please specify>"; today the method returns "", and afterwards it returns that same marker. When the version is accepted but the Packages key is missing, today the method returns a lone Environment.NewLine, and afterwards "<None found>". A buffer holding a newline, a tab, a name and another newline comes back character for character as before. If an extractor fails partway, it probably writes its own could-not-get marker after the newline; that text is not blank, so it also passes through and is not mistaken for an empty list. A registered name made only of whitespace would count as nothing found, which I accept since it shows the reader nothing anyway.

The IDE error code and a dialog test both obtain their messages through CreateMessages, and no signature changes, so they keep compiling; the texts they receive for these two entries change only where they were blank. A test should pin down that neither entry is ever blank, and that a populated list keeps its leading newline. The remarks describing an empty string and a lone newline as the returned value stop being true, so they change too, along with the returns documentation.

@@ -54,6 +54,11 @@
 		private const string TxtCouldNotGet = "<Could not get information - Please specify>";
 
 		/// <summary>
+		/// Representation of a list that was looked up but turned out to have no entries.
+		/// </summary>
+		private const string TxtNoneFound = "<None found>";
+
+		/// <summary>
 		/// Visual Studio Addins.
 		/// </summary>
 		private const string TxtVsAddIns = "Visual Studio Addins";
@@ -179,14 +184,17 @@
 		/// Gets registered visual studio extension. Could be used for addins as well as for packages.
 		/// </summary>
 		/// <param name="extractor">Extractor that closes into how to exactly access visual studio registry</param>
-		/// <returns>Visual Studio addins registered information or string representing that it could not be retrieved.</returns>
+		/// <returns>
+		/// Registered extensions information, <see cref="TxtNoneFound"/> if the lookup found nothing to list,
+		/// or <see cref="TxtCouldNotGet"/> if the visual studio version is not usable for the lookup.
+		/// </returns>
 		private string GetVisualStudioExtensions(VSRegistryInfoExtractor extractor)
 		{
 			StringBuilder resultBuffer = new StringBuilder();
 			string mayor;
 			string minor;
 			// This never holds null, because a failed read gives TxtCouldNotGet. In that case the
-			// regex below does not match and an empty string is returned.
+			// regex below does not match and TxtCouldNotGet is returned for the list as well.
 			string VsVersion = VisualStudioVersion;
 			if (VsVersion != null)
 			{
@@ -203,9 +211,17 @@
 					// The extractor writes into resultBuffer. Anything it appends before failing
 					// stays in the result.
 					extractor(resultBuffer, mayor, minor, vsRegRoot);
+
+					// An extractor that finds nothing leaves only its leading newline, which would
+					// be displayed as a blank entry. Real lists are returned untrimmed to keep
+					// their layout.
+					string extensions = resultBuffer.ToString();
+					return (extensions.Trim().Length == 0) ? TxtNoneFound : extensions;
 				}
 			}
-			return resultBuffer.ToString();
+			// Without a usable version there is no registry key to look into, so it is unknown
+			// whether anything is registered.
+			return TxtCouldNotGet;
 		}
 
 		/// <summary>
@@ -216,7 +232,8 @@
 			try
 			{
 				// The leading newline makes the list start on its own line under the message
-				// label. When the key is missing, this newline is all that is returned.
+				// label. When the key is missing, this newline is all that is written, and
+				// GetVisualStudioExtensions replaces it with TxtNoneFound.
 				resultBuffer.Append(System.Environment.NewLine);
 				using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
 					String.Format(@"{0}\{1}.{2}\Packages", vsRegRoot, mayor, minor)))
